The lists of monitor view changes and recording changes sit on private fields whose names do not match their properties, and their descriptions are attached to those fields, so callers never see them. Make both simpler to read and properly documented, without changing behaviour.

MonitorViewChanges reads and writes a field called _monitorViewChanged, and RecordingsChanges returns one called _timelineChanges. The second mismatch is awkward enough that its comment has to say "despite the field name". Neither accessor does anything beyond passing the reference through, so the fields only add a second name to keep track of. The summaries also sit on the private fields, which means the useful facts about Id, ParentId and the Updated action do not appear on the public properties that callers work with.

Renaming the fields to match would cure the confusing names, but it would keep the pass-through accessors and leave the summaries on private members. Auto-properties with initializers remove the second name altogether and let each summary sit directly on its property. The neighbouring _viewGroupChanges and _recordingServerActivated fields have names that already follow their contents and carry no misplaced summary, so I leave them alone. Property initializers need C# 6, which the project probably already targets, though that is worth checking.

The difference between the two properties has to survive. MonitorViewChanges stays a List with a public setter, while RecordingsChanges stays an IList with only a getter, so its reference is still fixed at construction. The types, property names and starting values remain as they are. The wording of both summaries has to change too, because "Backs" makes no sense on a property and the remark about the field name no longer applies.

On a new instance both properties give a list with Count 0 under the present lines, and the same holds under the new ones. Adding one entry to RecordingsChanges and reading the property again gives Count 1 from the same list either way. Assigning null to MonitorViewChanges reads back as null in both forms, because the initializer runs only at construction. A test should pin down those three results, and also that two instances do not share a list.

@@ -42,16 +42,9 @@
         }
 
         /// <summary>
-        /// Backs MonitorViewChanges; each entry keeps the view id as Id and the owning video wall
-        /// id as ParentId.
+        /// Each entry keeps the view id as Id and the owning video wall id as ParentId.
         /// </summary>
-        private List<MonitorViewChangedData> _monitorViewChanged = new List<MonitorViewChangedData>();
-
-        public List<MonitorViewChangedData> MonitorViewChanges
-        {
-            get { return _monitorViewChanged; }
-            set { _monitorViewChanged = value; }
-        }
+        public List<MonitorViewChangedData> MonitorViewChanges { get; set; } = new List<MonitorViewChangedData>();
 
         private List<ViewGroupChangedData> _viewGroupChanges = new List<ViewGroupChangedData>();
 
@@ -106,15 +99,9 @@
         }
 
         /// <summary>
-        /// Backs RecordingsChanges despite the field name; each entry carries the Updated action
-        /// with a start and end time.
+        /// Each entry carries the Updated action with a start and end time.
         /// </summary>
-        private IList<RecordingsChangedData> _timelineChanges = new List<RecordingsChangedData>();
-
-        public IList<RecordingsChangedData> RecordingsChanges
-        {
-            get { return _timelineChanges; }
-        }
+        public IList<RecordingsChangedData> RecordingsChanges { get; } = new List<RecordingsChangedData>();
 
         private IList<RecordingServerActivatedData> _recordingServerActivated = new List<RecordingServerActivatedData>();
 
